The option panel in level 1 snaps in and out: pausing shows it at once and resuming hides it at once. The start of a slide is already there, since the panel's starting position is saved and there is a lock against pause and resume presses, but nothing uses either. The panel should slide in from off screen on pause and slide back out on resume, with pause and resume ignored while it moves. Pressing pause again while the panel is open should not restart the slide or lose the saved choice-menu state.

Today OnGamePause sets the shared pause flag on GameController, refreshes the sliders through OptionController.UpdateSlider, and calls OptionUI.SetActive(true). It then freezes the say dialog's Writer and DialogInput if that dialog is showing, and stores menudialog.activeSelf in m_MenuDialogState before hiding the menu. OnGameStart does the reverse and ends with OptionUI.SetActive(false). So the panel simply appears and disappears.

Several pieces point to a slide that was planned but never finished. Start stores OptionUIOriginalPos from OptionUI.transform.position, and nothing reads it. Both handlers return early when IsOptionUICanControl is false, but the flag starts true and nothing sets it false, so that guard never fires. SetOptionUINotActive and SetOptionUICanControl are private and nothing in the class calls them. Their names fit iTween "oncomplete" callbacks, which iTween delivers by message, so private methods are fine as targets. The missing piece is the tween that moves the panel, locks control while it moves, and unlocks it at the end.

I will use iTween.MoveTo with an iTween.Hash of parameters. The file already uses iTween for the girls' cross-fade and the teammate fade. The hash form gives "easetype", "oncomplete" and "oncompletetarget". I set "oncompletetarget" to this controller's gameObject so the callback runs here and not on OptionUI, because the panel has no such methods. One private helper handles both directions. It takes the target position, an ease and the name of the completion method. It sets IsOptionUICanControl to false, stops any tween already on OptionUI, and starts the move. Stopping first means two moves never fight over the transform, although the lock should already prevent that.

On pause, the panel is placed at a hidden position, which is OptionUIOriginalPos plus an offset, and is then activated. It slides to OptionUIOriginalPos with easeOutBack and finishes in SetOptionUICanControl. On resume, it slides back to the hidden position with easeInBack. A new private completion method then calls SetOptionUINotActive, puts the transform back at OptionUIOriginalPos and calls SetOptionUICanControl. I reset the position so that anything else that activates the panel later finds it where Start found it, and not parked off screen.

The offset and the slide time are public fields so a designer can tune them in the inspector. I could compute the offset from Screen.height, but Screen cannot be read in a field initializer. Also, OptionUI's world position is in whatever space its canvas uses, and this class cannot know that space. A Vector3 that defaults to 1000 units up is a plain starting value that designers can adjust per scene. I also looked at a scale tween, since OptionUIOriginalPos is not needed for that. But the stored position shows a move was intended, and a move leaves the panel's layout untouched.

A slide time of zero or less should not rely on how iTween treats a zero duration. In that case the helper sets the position directly and invokes the completion method with SendMessage. The callback is then the same named private method in both paths, and the lock is always released.

Resuming when the panel is not active needs care. iTween does not run on an inactive GameObject, so the completion would never fire and IsOptionUICanControl would stay false for the rest of the scene. That would lock both handlers for good. So OnGameStart only slides when OptionUI.activeSelf is true. Otherwise it leaves the inactive panel as it is, which matches what SetActive(false) did to an already hidden panel. The rest of OnGameStart keeps its current order: it resumes the Writer and DialogInput, clears the pause flag, restores menudialog from m_MenuDialogState and sets mainflow.enabled to true. Only the final hide is deferred. The story can carry on while the panel slides away, which feels right because the player has already chosen to resume.

Pausing while the panel is already open is a problem today. A second OnGamePause call would overwrite m_MenuDialogState with false, because the menu is hidden by then, so resuming would lose the menu. With a slide it would also snap the panel back to the hidden position and replay the slide-in. After a finished slide-in the lock is released, so the lock does not stop this. The clear signal is that OptionUI is already active. So OnGamePause also returns early when OptionUI.activeSelf is true. This is the only change in when pause takes effect, and it fixes the stored-state loss as a side effect. I keep the existing check on IsOptionUICanControl and add this test to the same condition.

Here is an example. Say OptionUIOriginalPos is (400, 300, 0) and the offset stays at its default (0, 1000, 0). Today a pause shows the panel at (400, 300, 0) right away, and a resume hides it right away. A second pause press while it is open records m_MenuDialogState as false. With the slide, a pause places the panel at (400, 1300, 0), activates it, and moves it to (400, 300, 0) over the slide time. A resume pressed halfway through returns at the guard because the lock is set. After arrival, resume moves it back to (400, 1300, 0), deactivates it and puts it back at (400, 300, 0). A second pause press while the panel is open now returns without touching m_MenuDialogState.

The pause flag keeps its timing. It still goes true at the start of OnGamePause and false in OnGameStart before the slide-out. The hidden-object click therefore stays blocked from the moment of pausing, and it works again as soon as resume is pressed. Time scale is not touched, so the tween runs at normal speed and needs no "ignoretimescale".

BackToTitle and NextLevel load a new scene. A tween in progress is destroyed with this scene, so they need no change. Awake, the hidden-object logic and the data and localization methods are not affected.

The header comment says pause and resume share m_MenuDialogState and both use the GameController pause flag. It stays true, but it should now mention the slide and the lock. I will also put a comment on IsOptionUICanControl saying it is false only while a slide runs, since today nothing sets it false.

Tests should check several things. After OnGamePause, OptionUI should be active and start at the hidden position. A second OnGamePause before completion should be ignored, and so should OnGameStart. When the harness applies tweens at once, the panel should end at OptionUIOriginalPos after pause and end inactive at OptionUIOriginalPos after resume. Two pauses in a row should keep the menu's visibility. OnGameStart with the panel already inactive should leave the controls usable, so a later pause still opens the panel. A slide time of zero should behave the same without any tween.

@@ -4,7 +4,9 @@
  * only after the flowchart has called IsReadyBeClicked and before any click has been taken. A
  * counted click runs the "Success" block and cross-fades two girl sprites. Pause and resume share
  * m_MenuDialogState, so the choice menu is hidden while the option panel is open and restored
- * afterward. Both read and write the pause flag on the GameController singleton.
+ * afterward. Both read and write the pause flag on the GameController singleton. The option panel
+ * slides in from an offset above its starting position on pause and slides back out on resume;
+ * pause and resume presses are ignored while a slide is running.
  */
 using UnityEngine;
 using Fungus;
@@ -29,10 +31,20 @@
     public GameObject GirlSmiling;
     private Vector3 OptionUIOriginalPos;
 
+    /// <summary>
+    /// The option panel waits at OptionUIOriginalPos plus this offset while hidden, and slides
+    /// between the two positions over OptionUISlideTime seconds. A time of zero or less moves it
+    /// at once.
+    /// </summary>
+    public Vector3 OptionUIHiddenOffset = new Vector3(0, 1000, 0);
+    public float OptionUISlideTime = 0.4f;
+
 
     public GameObject menudialog;
     public GameObject saydialog;
     private bool m_MenuDialogState;
+    // False only while the option panel is sliding; pause and resume are ignored until the slide
+    // completes.
     private bool IsOptionUICanControl = true;
     // Use this for initialization
     void Awake()
@@ -103,13 +115,18 @@
 
     public void OnGamePause()
     {
-        if (!IsOptionUICanControl)
+        // An already open panel means the game is paused; pausing again would replay the slide and
+        // overwrite the saved menu state with the hidden menu.
+        if (!IsOptionUICanControl || OptionUI.activeSelf)
         {
             return;
         }
         GameController._instance.IsGamePaused = true;
         OptionUI.GetComponent<OptionController>().UpdateSlider();
+        // Starts off screen and slides down to where the panel stood at Start.
+        OptionUI.transform.position = OptionUIHiddenPos;
         OptionUI.SetActive(true);
+        SlideOptionUI(OptionUIOriginalPos, iTween.EaseType.easeOutBack, "SetOptionUICanControl");
         if (saydialog.activeSelf)
         {
             saydialog.GetComponent<Writer>().Paused = true;
@@ -131,6 +148,40 @@
         IsOptionUICanControl = true;
     }
 
+    // Completion of the slide-out: hides the panel, puts it back where Start found it and releases
+    // the pause and resume lock.
+    private void OnOptionUIHidden()
+    {
+        SetOptionUINotActive();
+        OptionUI.transform.position = OptionUIOriginalPos;
+        SetOptionUICanControl();
+    }
+
+    private Vector3 OptionUIHiddenPos
+    {
+        get { return OptionUIOriginalPos + OptionUIHiddenOffset; }
+    }
+
+    // Locks pause and resume, then moves the option panel to target. onComplete names a method on
+    // this controller that runs when the panel arrives and must release the lock.
+    private void SlideOptionUI(Vector3 target, iTween.EaseType ease, string onComplete)
+    {
+        IsOptionUICanControl = false;
+        iTween.Stop(OptionUI);
+        if (OptionUISlideTime <= 0f)
+        {
+            OptionUI.transform.position = target;
+            SendMessage(onComplete);
+            return;
+        }
+        iTween.MoveTo(OptionUI, iTween.Hash(
+            "position", target,
+            "time", OptionUISlideTime,
+            "easetype", ease,
+            "oncomplete", onComplete,
+            "oncompletetarget", gameObject));
+    }
+
     public void OnGameStart()
     {
         if (!IsOptionUICanControl)
@@ -146,7 +197,12 @@
         // Restores the menu visibility that OnGamePause saved.
         menudialog.SetActive(m_MenuDialogState);
         mainflow.enabled = true;
-        OptionUI.SetActive(false);
+        // The story resumes at once while the panel slides away. An inactive panel would never
+        // finish a tween and would keep the lock set, so it is left as it is.
+        if (OptionUI.activeSelf)
+        {
+            SlideOptionUI(OptionUIHiddenPos, iTween.EaseType.easeInBack, "OnOptionUIHidden");
+        }
     }
 
 
